The achievement manager decides "are we signed in and ready" in several scattered places. `onCompleteSuccess` walks through a chain of separate early returns and then a flag-driven loop to see whether an achievement is already complete online. `showAchievements` repeats the sign-in check and calls the UI from two branches, because `authenticate` skips its callback when the player is already signed in. The platform subclasses build on these same rules. The readiness rule, the "already complete online" rule and "do this once signed in" should each be stated once, with behaviour unchanged.

Today the readiness of this manager is encoded implicitly. `authenticate` nests a `Social.LoadAchievements` call inside the `Social.localUser.Authenticate` callback, and that inner callback is the only place that sets `_onlineAchievements` and flips `_connected`. `onCompleteSuccess` then re-derives "ready" on its own with three early returns: not authenticated, not `_connected`, and `_onlineAchievements` null. After those it checks `_achievements.ContainsKey(name)`, sets a `canBeReported` flag, loops the online list, breaks when it finds the matching id at exactly `100.0d`, and returns if the flag went false. The logic is correct, but to understand it a reader has to track a flag across a loop and four guards before reaching the single `Social.ReportProgress` call.

`showAchievements` has a different kind of duplication. `authenticate(callback)` returns immediately and never invokes the callback when the user is already signed in. So `showAchievements` cannot simply authenticate and show. It checks `Social.localUser.authenticated` itself, calls `Social.ShowAchievementsUI` in that branch, and otherwise authenticates with a lambda that calls `Social.ShowAchievementsUI` again on success. Any other "open some platform UI" action a subclass adds would need the same two-branch dance. The subclasses probably do have more to show, such as leaderboards on one of the platforms.

I want each rule stated once. The first is the readiness rule: signed in, achievements loaded, list present. It becomes a protected read-only property next to the fields it reads, returning `Social.localUser.authenticated && _connected && _onlineAchievements != null`. The three old guards were independent and side-effect free, so the `&&` chain gives exactly the same outcome and short-circuits in the same order. Making it protected matters because the Game Center subclass overrides `onCompleteSuccess`, and a subclass that needs the same gate can use the property instead of copying three ifs.

The second rule is "the platform already holds this id at 100%". It moves into a protected helper that takes the platform id and returns true on the first online entry whose `id` matches and whose `percentCompleted == 100.0d`. It returns false otherwise. The comparison stays exactly as it is: an exact equality against `100.0d`, with no tolerance. The comment about partial entries being reported again at 100% moves onto the helper, because the loop it described now lives there. Returning early from inside the loop replaces the `canBeReported` flag and the `break`.

With both helpers in place, `onCompleteSuccess` collapses to one guard, "not ready or unknown name, return". Next comes a lookup of `_achievements[name]` into a local `id`, then "already complete online, return", and then the report. I pass the local `id` to `Social.ReportProgress`. It holds the same value the old expression read at that moment, so the reported id is unchanged.

The `ReportProgress` callback stays as it is. It still reads `_achievements[name]` for its log line and still removes the name only when `result` is true. I considered switching the log to the captured `id`, but that would be a behavioural difference, not a refactor. Suppose two reports for the same name are in flight and the first succeeds and removes the entry. The second callback's dictionary lookup currently throws, and with a captured id it would not. I leave that exactly as it is.

On the authentication side, the nested `LoadAchievements` block moves into its own protected method, and the `Authenticate` callback calls it when `result` is true. The comment that explains why `_connected` only turns true after the list loads goes with it, reworded to point at the new readiness property instead of `onCompleteSuccess`. That comment would otherwise be stale, because the requirement is now expressed in the property. The timing stays the same. The callback passed to `authenticate` still receives the sign-in result right after the load is started, not after it completes, and the comment saying so stays in place. The early return without a callback when already signed in also stays, along with its comment. Subclasses call the parameterless `authenticate()` from their `Awake`, and nothing about that path changes.

For `showAchievements` I add a protected helper that runs an `Action` at once when signed in. Otherwise it calls `authenticate` with a callback that runs the action only if the result is true. That is precisely the old two-branch shape, lifted out. `showAchievements` becomes a one-liner passing `Social.ShowAchievementsUI` as a method group. It is a static parameterless void method, so it converts to `Action` without a lambda.

The helper calls the virtual `authenticate(Action<bool>)`, just as the old else branch did. A subclass override of that overload therefore still takes part in the same way. `showAchievements` itself stays public and virtual, so any override in a subclass still compiles and still wins.

I chose not to make `authenticate(callback)` invoke its callback when already signed in. That would remove the need for the helper and look simpler. However, it changes what every caller of `authenticate` observes, and the comment in that method documents the current behaviour deliberately. The helper gets the simplification for UI actions without touching that contract.

I also leave `Awake` and its XML loading alone, even though it could be extracted. `_achievements` is assigned before the loop fills it, and restructuring that would change what the field holds if a repeated name makes `Add` throw. That is not part of this cleanup. The same goes for the empty `launch()` and the `Start` subscription. They are public or lifecycle surface that other code probably relies on.

Here is an example. Say `_achievements` maps "firstWin" to "ach_01", the user is signed in, `_connected` is true, and the online list holds one entry for "ach_01" at 50. Under the present lines every guard passes, the loop finds "ach_01" but 50 is not `100.0d`, so `canBeReported` stays true and `ReportProgress("ach_01", 100.0d, ...)` runs. Under the new lines the readiness property is true, the name is known, the helper returns false for "ach_01", and the same call is made. If that entry were at 100, the old loop would set the flag false and return, and the new helper returns true, so the method returns too.

A second case is a completion that arrives while sign-in has succeeded but the list is still loading. Here `_connected` is false and `_onlineAchievements` is null. The old code returns at the `_connected` guard, and the new property is false, so the method also returns before touching `_achievements`. A name that is absent from the table still returns without a lookup in both versions, because `ContainsKey` is checked before the index.

A test should pin three behaviours. First, a 100% online entry suppresses the report while a partial or missing one does not. Second, nothing is reported before the load callback has set both fields. Third, `showAchievements` opens the UI immediately when signed in, and only after a successful sign-in otherwise, never after a failed one. The new protected names are unlikely to clash with members of the two subclasses, but that still has to be checked before building.

@@ -13,6 +13,17 @@
     protected Dictionary<string, string> _achievements;
     protected IAchievement[] _onlineAchievements;
     protected bool _connected;
+
+    /// <summary>
+    /// True once signed in and the online achievements have loaded; reports wait for this.
+    /// </summary>
+    protected bool isReadyToReport
+    {
+        get
+        {
+            return Social.localUser.authenticated && _connected && _onlineAchievements != null;
+        }
+    }
 
     /// <summary>
     /// Subclasses set platform first. Every node needs a child with that name, and a repeated name
@@ -61,13 +72,7 @@
         {
             if (result)
             {
-                // _connected turns true only after the online achievements load, and
-                // onCompleteSuccess requires both.
-                Social.LoadAchievements((achievements) =>
-                {
-                    _onlineAchievements = achievements;
-                    _connected = true;
-                });
+                loadOnlineAchievements();
             }
             // The callback gets the sign-in result even before the achievements finish loading.
             if (callback != null)
@@ -77,11 +82,29 @@
         });
     }
 
-    public virtual void showAchievements()
+    /// <summary>
+    /// Fetches the achievements the platform already holds. _connected turns true only after
+    /// they load, and isReadyToReport requires both.
+    /// </summary>
+    protected void loadOnlineAchievements()
+    {
+        Social.LoadAchievements((achievements) =>
+        {
+            _onlineAchievements = achievements;
+            _connected = true;
+        });
+    }
+
+    /// <summary>
+    /// Runs action at once when signed in; otherwise signs in first and runs it only if that
+    /// succeeds. authenticate skips its callback when already signed in, so both cases are
+    /// handled here.
+    /// </summary>
+    protected void whenAuthenticated(Action action)
     {
         if (Social.localUser.authenticated)
         {
-            Social.ShowAchievementsUI();
+            action();
         }
         else
         {
@@ -89,46 +112,29 @@
             {
                 if (result)
                 {
-                    Social.ShowAchievementsUI();
+                    action();
                 }
             });
         }
     }
 
+    public virtual void showAchievements()
+    {
+        whenAuthenticated(Social.ShowAchievementsUI);
+    }
+
     protected virtual void onCompleteSuccess(string name)
     {
-        if (!Social.localUser.authenticated)
+        if (!isReadyToReport || !_achievements.ContainsKey(name))
         {
             return;
         }
-        if (!_connected)
+        string id = _achievements[name];
+        if (isCompletedOnline(id))
         {
             return;
         }
-        if (_onlineAchievements == null)
-        {
-            return;
-        }
-        if (!_achievements.ContainsKey(name))
-        {
-            return;
-        }
-        bool canBeReported = true;
-        for (int i = 0; i < _onlineAchievements.Length; ++i)
-        {
-            // Only fully completed online entries are skipped; partial ones are reported again at
-            // 100%.
-            if (_onlineAchievements[i].id == _achievements[name] && _onlineAchievements[i].percentCompleted == 100.0d)
-            {
-                canBeReported = false;
-                break;
-            }
-        }
-        if (!canBeReported)
-        {
-            return;
-        }
-        Social.ReportProgress(_achievements[name], 100.0d, (result) =>
+        Social.ReportProgress(id, 100.0d, (result) =>
         {
             Debug.Log(result + " for " + _achievements[name]);
             if (result)
@@ -139,4 +145,20 @@
             }
         });
     }
+
+    /// <summary>
+    /// Whether the platform already holds id at 100%. Only fully completed online entries count;
+    /// partial ones are reported again at 100%.
+    /// </summary>
+    protected bool isCompletedOnline(string id)
+    {
+        for (int i = 0; i < _onlineAchievements.Length; ++i)
+        {
+            if (_onlineAchievements[i].id == id && _onlineAchievements[i].percentCompleted == 100.0d)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
